Asking the export configuration for the hierarchies of a characteristic it already knows searches the map twice to return one list. Callers fill these lists by asking repeatedly, so the repeated hashing and comparing adds up. A known characteristic should cost one search, with the same list returned.

getExportedHierarchies(chara) first asks exportedHierarchies.containsKey(chara) and, when that is true, calls get(chara) for the same key. Both calls hash the characteristic and walk to the same entry, so the first search finds the value and throws it away. The field comment says matching relies on the characteristic's own equals and hashCode. How expensive those are is up to the implementing class, but probably they are not free, and the method is the natural way to reach a list each time a hierarchy is added.

Take a characteristic A requested three times. At present the first request runs containsKey, which is false, and then put; the second and third each run containsKey and get. That is six keyed operations. With a single get whose result is tested for null, the first request runs get and put, and the later two run only get, which makes four. A first request gains nothing, since a miss still needs a search and an insertion; the saving is on every repeat. Remembering the last characteristic and its list would also help repeats, but it adds state that has to stay in step with the map, and it would still need a comparison.

The one semantic difference lies in a key mapped to null. Today containsKey is true for it and the method returns null; with a null test it gets a fresh list stored under that key. This method only ever stores new ArrayList instances, so it cannot create such an entry. CSVExporterService does obtain the whole map from the configuration, so it still has to be checked that nothing there puts null values in; most likely it only reads. I want the field comment to state that values are never null, because the single search depends on it.

A null characteristic behaves as before, because HashMap accepts a null key in get and put alike. A test should pin down that two requests with equal characteristics return the same list instance, that a hierarchy added through the first result appears in the second, and that unequal characteristics get separate lists. Counting hashCode calls on a stub characteristic would show one call for a repeated request instead of two.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Keyed by characteristic through HashMap lookup, so matching relies on the
-        /// characteristic's equals and hashCode.
+        /// characteristic's equals and hashCode. Values are lists and never null, so a null result
+        /// from get means that the characteristic has no entry yet.
         /// </summary>
         private readonly global::java.util.Map exportedHierarchies;
 
@@ -53,14 +54,14 @@
         }
 
         public global::java.util.List getExportedHierarchies(dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristic chara) {
-            if (exportedHierarchies.containsKey(chara)) {
-                return (global::java.util.List)exportedHierarchies.get(chara);
+            // A single get both detects and fetches an existing list, so a known characteristic is
+            // hashed and compared only once.
+            global::java.util.List ehs = (global::java.util.List)exportedHierarchies.get(chara);
+            if (ehs == null) {
+                ehs = new global::java.util.ArrayList();
+                exportedHierarchies.put(chara, ehs);
             }
-             else {
-                global::java.util.ArrayList ehs = new global::java.util.ArrayList();
-                exportedHierarchies.put(chara, ehs);
-                return ehs;
-            }
+            return ehs;
         }
     }
 }
